The dropdown ListOffset action can only snap. On state entry the list offset jumps straight to the variable's value, so a designer who wants the list to glide into place has to animate the variable elsewhere and keep this action running every frame.

Let the designer give the action an optional slide time in seconds, over which the offset travels from where it is to the variable's value, with the action finishing on arrival. It should be able to run on real time, so that menus still move while the game is paused. With no slide time set, existing states must behave exactly as they do now.

The action has one way of applying its value: OnEnter assigns storeListOffset.Value to cachedTarget.ListOffset, and OnUpdate repeats that same assignment when everyFrame is on. Both are full writes of the final value. Nothing here has a notion of time, so the only motion a designer can get is whatever motion the variable itself already has, and that needs a second action to drive it plus everyFrame here to carry it across.

What I want is for the action to own the travel. It already holds the component and the destination, and the only things missing are the offset at the start, the moment the slide began and how long it should last. So I add a slideTime in seconds, a realTime switch, and three private fields: the starting offset, the start time and whether a slide is in progress.

Take a dropdown sitting at (0,4) and a variable holding (0,10). Under the present lines the offset is (0,10) as soon as the state is entered. With slideTime at 0.5, OnEnter records (0,4) and leaves ListOffset alone; an update 0.25 seconds later writes (0,7), and the first update at or past 0.5 seconds writes (0,10). With slideTime at 0 the new branch in OnEnter is not taken, the old assignment runs, and the offset is (0,10) on entry as before. A negative slideTime takes that same immediate path, because the test is for a value above zero.

I considered stretching everyFrame to mean a gradual approach, moving some fraction of the remaining distance on each update. That would change what existing states do, would depend on frame rate and would never cleanly arrive. A separate duration keeps everyFrame with its own meaning: when the slide completes, the action calls Finish if everyFrame is off, and otherwise falls back to the ordinary per-update write. I make slideTime a plain float, in line with the plain bools beside it. Its natural default is zero, so a state saved before the field existed should come up with the immediate behaviour and with no null wrapper to worry about. The price is that the duration cannot be bound to an FSM variable, which I accept for now.

The destination is read from the variable on every update during the slide instead of being captured on entry. If the variable changes halfway, the offset heads for the new value, which can show as a small step in the path, but it always ends on what the variable currently holds. Capturing it would instead cause a jump at the end whenever everyFrame takes over. For the same reason the last step assigns storeListOffset.Value directly and does not interpolate at a factor of one, so no rounding is left in the result.

Time needs some care. A dropdown is a likely thing to find in a pause menu, and with the time scale at zero Time.time stands still, so a scaled slide would never move and the action would never finish. The realTime option switches the clock to Time.realtimeSinceStartup. I measure elapsed time as the current clock minus the start time, so one small helper serves both OnEnter and OnUpdate and there is no running total to maintain.

Reset on exit fits in without special handling. The saved offset is read before the slide branch, so it is still the offset from before the action touched anything, and the header comment says OnExit puts that back. If the state is left midway with resetOnExit off, the offset stays wherever the slide had got to. Jumping to the end on exit would be a visible snap, the very thing this option exists to avoid, so I state the behaviour in the tooltip instead. The sliding flag is assigned on every entry, so an interrupted slide cannot leak into the next one.

The header comment says the variable is pushed on state entry, which no longer holds when a slide time is set, so it has to describe the slide too. Reset gets the two new public fields so that a freshly added action starts with the immediate behaviour.

A test should pin the zero case first: the offset equals the variable straight after OnEnter. Then, with a slide time, the offset is unchanged after OnEnter, lies between the two values partway, and equals the variable exactly at the end, with the action finished only then. Further cases worth having are everyFrame following a later change once the slide is over, an early exit with resetOnExit returning to the entry offset, and a realTime slide completing with the time scale at zero.

@@ -1,6 +1,9 @@
 /*
  * Pushes a Vector2 FSM variable into a dfDropdown's ListOffset on state entry and, if everyFrame
- * is set, on each update. With resetOnExit checked, OnEnter saves the offset the component had
+ * is set, on each update. A slideTime above zero replaces the write on entry with a slide: OnUpdate
+ * moves ListOffset from where it was on entry to the variable's value over that many seconds, and
+ * only then does the action finish or, with everyFrame, carry on writing the value on each update.
+ * With resetOnExit checked, OnEnter saves the offset the component had
  * before the first write, and OnExit puts it back before clearing the saved value and the cached
  * component. The alias keeps Tooltip pointing at PlayMaker's attribute even though UnityEngine is
  * also imported.
@@ -16,6 +19,12 @@
     private Vector2 _previousValue;
 
     private dfDropdown cachedTarget;
+
+    private Vector2 _slideFrom;
+
+    private float _slideStartTime;
+
+    private bool _sliding;
 
     [CheckForComponent(typeof(dfDropdown))]
     [Tooltip("The GameObject containing the dfDropdown instance")]
@@ -39,6 +48,12 @@
     [Tooltip("If checked, resets the value of ListOffset when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("Seconds taken to slide from the current ListOffset to the new value. Zero sets it immediately. Leaving the state early stops the slide where it is, unless the value is reset on exit.")]
+    public float slideTime;
+
+    [Tooltip("If checked, the slide ignores the time scale, so it also runs while the game is paused.")]
+    public bool realTime;
+
     public override void Reset()
     {
         cachedTarget = null;
@@ -47,6 +62,8 @@
         storeListOffset = new FsmVector2();
         everyFrame = false;
         resetOnExit = false;
+        slideTime = 0f;
+        realTime = false;
     }
 
     public override void OnEnter()
@@ -58,6 +75,35 @@
         {
             _previousValue = cachedTarget.ListOffset;
         }
+        _sliding = slideTime > 0f;
+        if (_sliding)
+        {
+            _slideFrom = cachedTarget.ListOffset;
+            _slideStartTime = GetCurrentTime();
+            return;
+        }
+        cachedTarget.ListOffset = storeListOffset.Value;
+        if (!everyFrame)
+        {
+            Finish();
+        }
+    }
+
+    private float GetCurrentTime()
+    {
+        return realTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    private void UpdateSlide()
+    {
+        // The variable is read on each update, so a change during the slide moves its end point.
+        float elapsed = GetCurrentTime() - _slideStartTime;
+        if (elapsed < slideTime)
+        {
+            cachedTarget.ListOffset = Vector2.Lerp(_slideFrom, storeListOffset.Value, elapsed / slideTime);
+            return;
+        }
+        _sliding = false;
         cachedTarget.ListOffset = storeListOffset.Value;
         if (!everyFrame)
         {
@@ -67,7 +113,11 @@
 
     public override void OnUpdate()
     {
-        if (everyFrame)
+        if (_sliding)
+        {
+            UpdateSlide();
+        }
+        else if (everyFrame)
         {
             cachedTarget.ListOffset = storeListOffset.Value;
         }
